The filter kinds that stand for a specific pad are written down twice in the vendor and product id lookup: once as a list of known filters and once as keys of the mapping to product ids. A kind added to only one of them fails quietly, either with no product ids or as an unknown filter. Each specific pad filter should be declared in a single place, and the product id lookup should be simpler to follow. Every filter must keep giving the product ids and vendor ids it gives today, and the method summary should describe that correctly.

The question this code answers is simple: given a `FilterDeviceKind`, which product ids belong to it? Today the answer passes through three stages. `GetProductIds` first asks `IsPriraVoFilter` whether the kind is known, which looks it up in `AllPriraVoFilters`. If it is, `FilterPriraVoProductIDs` separates `dkPriraVo` from the rest, and only then is the mapping from filter to product id consulted.

The trouble is that the first and last stages hold the same knowledge. `AllPriraVoFilters` contains `dkPriraVo` and twenty specific kinds, and `MapPriraVoDeviceFilterToProductID` has exactly those twenty specific kinds as keys. I compared them name by name, because the order differs: the two `dkDuraSignGen15` kinds sit last in the list but in the middle of the mapping. The sets are equal, so nothing is wrong at this moment, but only because both have been kept in step by hand.

The way they can drift is unpleasant, since neither direction raises an error. If a new kind gets a mapping entry but is left out of the list, `GetProductIds` stops at its guard and returns an empty sequence although the product id is known. If it is added to the list and not to the mapping, the guard lets it through and the `Where` finds nothing, so the result is empty again. The existing comments warn about both cases, which is a sign that the structure itself should rule them out.

The mapping is the one to keep, because it carries more information. A list of filters can be read off the keys, while the product ids cannot be recovered from the list. So `IsPriraVoFilter` becomes a check for `dkPriraVo` or for a key in the mapping, and `AllPriraVoFilters` has no reason to exist. A future specific kind then needs one entry, and both the membership test and the product id follow from it.

I considered the opposite repair, which is to leave both tables and build the list from the mapping's keys plus `dkPriraVo`. That removes the duplication too, but it creates a collection only to call `Contains` on it once. Asking the mapping directly says the same with less. I also considered putting `dkPriraVo` into the mapping so that no special case is needed, but it stands for many product ids while every other key has a single one, so the value type would have to become a sequence for the sake of one entry.

With the membership question settled, the guard in `GetProductIds` does no work of its own. A kind that is not a key yields nothing from the lookup anyway, which is the very result the guard produces. What remains is one real distinction: `dkPriraVo` returns everything from `AllPriraVoProductIDs`, and any other kind returns what the mapping has for it. Those two branches fit in `GetProductIds` itself, so `FilterPriraVoProductIDs` can go as a separate step.

The lookup is also more roundabout than it needs to be. It walks all pairs of a dictionary with `Where`, compares each key, selects the value and casts the resulting sequence, all to get zero or one item. A keyed lookup expresses that directly. The LanguageExt `Map` gives an `Option` from `Find`, and an `Option` turns into a sequence of zero or one element, which is the shape `GetProductIds` promises. This is a familiar idiom in the program: `NiceVendorName` in `USBDeviceInfo` already calls `Find` on the vendor name map.

For that reason I turn the mapping from an `IDictionary` into a `Map` built from tuples. It also reads better, with one line per pair in place of the nested braces. The method is private to the class by default, so changing its return type reaches no other file. Nothing in the new lines needs the `System.Collections.Generic` import, whose only use here is the dictionary, so it goes as well.

Take `dkNaturaSignV3` as a first example. Under the present lines it is found in the list, it is not `dkPriraVo`, and the `Where` keeps the single pair whose value is `ProductId.naturaSign_Standard_2`, so the result is a sequence holding that id as an integer. Under the new lines the first branch does not apply, `Find` gives the same `ProductId.naturaSign_Standard_2`, and the conversion yields the same one-element sequence. `IsPriraVoFilter` says true for it both before and after.

Take `dkTopaz` as a second. Today the list does not contain it, so the guard returns an empty `Seq<int>`. Afterwards it is neither `dkPriraVo` nor a key, `Find` gives no value, and the sequence is empty again. Since `IsPriraVoFilter` is still false for it, the vendor id side treats it as it does now. A numeric value cast to the enum without a matching member goes the same way: empty product ids, and not counted as a pad filter.

The `dkPriraVo` case deserves its own look, as it is the only one where order matters. It uses the same expression as now, `AllPriraVoProductIDs().Cast<int>().ToSeq()`, so neither the set of ids nor their order changes. It must be tested before the lookup, because `dkPriraVo` has no key and would otherwise come back empty. I note in the mapping that its absence is deliberate, so that nobody later adds it there to complete the table.

Several filters share a value, and that has to survive the rewrite. `dkNaturaSignColour`, `dkNaturaSignColourM`, `dkNaturaSignColourM2`, `dkNaturaSignColorPad2` and both `dkDuraSignGen15` kinds all lead to `ProductId.naturaSign_Colour`. A map is indifferent to repeated values, so this is fine, and the remark about it moves next to the entries. The keys are all distinct, so I do not depend on what happens with a repeated key, and the old remark about the dictionary throwing goes away along with the dictionary.

Two comments need care. The summary of `GetProductIds` speaks of `deviceFilter` being omitted, but the parameter has no default, so that can never happen; what it probably means is `dkPriraVo`. As that case now lives in the method, the summary should state the three outcomes plainly. The advice on where to register a new kind belongs with `IsPriraVoFilter`, reworded to point at the mapping. Vendor and product name lookups, and the gray and color pad checks that `USBDeviceInfo` relies on, play no part in this.

A test should pin the behaviour rather than the structure. For every specific kind, `GetProductIds` should return exactly one integer equal to its expected `ProductId`, which would catch a slip in retyping the twenty pairs. `dkPriraVo` should return the complete list in its present order, and `dkTopaz` should return nothing. It is also worth asserting that `GetVendorIds` gives a non-empty result for each of those twenty kinds and for `dkPriraVo`, since that path now depends on the mapping's keys too.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using LanguageExt;
@@ -13,20 +12,23 @@
     internal static class VendorProductIDs {
 
         /// <summary>
-        /// Get product ids. If <paramref name="deviceFilter"/> is omitted all product ids (based on their vendor id) are returned.
+        /// Get product ids. <see cref="FilterDeviceKind.dkPriraVo"/> gives all product ids, a filter for a
+        /// specific pad gives the one product id it is mapped to, and any other filter gives none.
         /// </summary>
         /// <param name="deviceFilter">filter for product identifiers</param>
         /// <returns>product ids filtered by <paramref name="deviceFilter"/></returns>
         internal static Seq<int> GetProductIds(FilterDeviceKind deviceFilter) {
-            // Only PriraVo filters yield product ids; a Topaz filter or any other kind gives an
-            // empty sequence here, even though GetVendorIds does return vendor ids for Topaz.
-            if (!IsPriraVoFilter(deviceFilter)) {
-                return Seq<int>();
+            // dkPriraVo stands for all pads, so it has no entry of its own in the map.
+            if (FilterDeviceKind.dkPriraVo == deviceFilter) {
+                return AllPriraVoProductIDs().Cast<int>().ToSeq();
             }
             
-            // Each PriraVo filter maps to at most one product id, except dkPriraVo, which
-            // returns every PriraVo product id.
-            return FilterPriraVoProductIDs(deviceFilter);
+            // A filter without an entry in the map gives an empty sequence. That includes dkTopaz,
+            // even though GetVendorIds does return vendor ids for it.
+            return MapPriraVoDeviceFilterToProductID()
+                .Find(deviceFilter)
+                .Map(id => (int) id)
+                .ToSeq();
         }
 
         /// <summary>
@@ -72,25 +74,12 @@
         }
 
         /// <summary>
-        /// The list is rebuilt on every call. A new PriraVo filter kind must be added here, or
-        /// GetProductIds and GetVendorIds will treat it as unknown and return empty.
-        /// </summary>
-        static ImmutableList<FilterDeviceKind> AllPriraVoFilters() {
-            return ImmutableList.Create(FilterDeviceKind.dkPriraVo, FilterDeviceKind.dkNaturaSignV1,
-                FilterDeviceKind.dkNaturaSignV3, FilterDeviceKind.dkNaturaSignColour,
-                FilterDeviceKind.dkNaturaSignColourM, FilterDeviceKind.dkNaturaSignColourM2,
-                FilterDeviceKind.dkNaturaSignMobile, FilterDeviceKind.dkNaturaSignFlawless,
-                FilterDeviceKind.dkNaturaSignComfort, FilterDeviceKind.dkNaturaSignClassic,
-                FilterDeviceKind.dkNaturaSignBiometric, FilterDeviceKind.dkNaturaSignColorPad2,
-                FilterDeviceKind.dkNaturaSignUniversal, FilterDeviceKind.dkNaturaSignBrilliance,
-                FilterDeviceKind.dkDuraSignBiometric, FilterDeviceKind.dkNaturaSignColourBiometric,
-                FilterDeviceKind.dkNaturaSignMobileBiometric, FilterDeviceKind.dkDuraSignGen13Standard,
-                FilterDeviceKind.dkDuraSignGen13Biometric, FilterDeviceKind.dkDuraSignGen15Standard,
-                FilterDeviceKind.dkDuraSignGen15Biometric);
-        }
-
+        /// The keys of MapPriraVoDeviceFilterToProductID decide which specific filters are known. A
+        /// new filter kind needs an entry there and nowhere else.
+        /// </summary>
         static bool IsPriraVoFilter(FilterDeviceKind deviceFilter) {
-            return AllPriraVoFilters().Contains(deviceFilter);
+            return FilterDeviceKind.dkPriraVo == deviceFilter
+                || MapPriraVoDeviceFilterToProductID().ContainsKey(deviceFilter);
         }
 
         static bool IsTopazFilter(FilterDeviceKind deviceFilter) {
@@ -121,26 +110,6 @@
 
         static ImmutableList<ProductId> PriraVoDuraSignMobilePad() {
             return ImmutableList.Create(ProductId.duraSign_Mobile, ProductId.duraSign_Mobile_Biometric);
-        }
-
-        /// <summary>
-        /// Product ids are integers, so they are used instead of the enums on \FilterDeviceKind\ 
-        /// </summary>
-        /// <param name="deviceFilter">the filter for product ids</param>
-        /// <returns>the corresponding product ids to the device filter</returns>
-        static Seq<int> FilterPriraVoProductIDs(FilterDeviceKind deviceFilter) {
-            // A PriraVo filter with no entry in the map, such as dkPriraVo itself, would give an
-            // empty sequence if it reached the Where branch.
-            if (FilterDeviceKind.dkPriraVo != deviceFilter) {
-                // The dictionary has unique keys, so this yields zero or one id. Several filters
-                // share naturaSign_Colour, so different filters can return the same id.
-                return MapPriraVoDeviceFilterToProductID()
-                    .Where(x => deviceFilter == x.Key)
-                    .Select(x => x.Value)
-                    .Cast<int>().ToSeq();
-            }
-            // if there is no device kind specified, default to ALL
-            return AllPriraVoProductIDs().Cast<int>().ToSeq();
         }
 
         /// <summary>
@@ -165,52 +134,31 @@
         /// Map of Stepover device kind to product id
         /// </summary>
         /// <returns>a mapping to map device kind filter to product id</returns>
-        static IDictionary<FilterDeviceKind, ProductId> MapPriraVoDeviceFilterToProductID() {
-            // A new dictionary is built on every call. Adding the same key twice would throw
-            // ArgumentException when it is initialised.
-            return new Dictionary<FilterDeviceKind, ProductId>() {
-                {
-                    FilterDeviceKind.dkNaturaSignV1, ProductId.naturaSign_Standard_1
-                }, {
-                    FilterDeviceKind.dkNaturaSignV3, ProductId.naturaSign_Standard_2
-                }, {
-                    FilterDeviceKind.dkNaturaSignColour, ProductId.naturaSign_Colour
-                }, {
-                    FilterDeviceKind.dkNaturaSignColourM, ProductId.naturaSign_Colour
-                }, {
-                    FilterDeviceKind.dkNaturaSignColourM2, ProductId.naturaSign_Colour
-                }, {
-                    FilterDeviceKind.dkNaturaSignMobile, ProductId.naturaSign_Mobile
-                }, {
-                    FilterDeviceKind.dkNaturaSignFlawless, ProductId.naturaSign_Flawless
-                }, {
-                    FilterDeviceKind.dkNaturaSignComfort, ProductId.naturaSign_Comfort
-                }, {
-                    FilterDeviceKind.dkNaturaSignClassic, ProductId.naturaSign_Classic
-                }, {
-                    FilterDeviceKind.dkNaturaSignBiometric, ProductId.naturaSign_Biometric_5_6
-                }, {
-                    FilterDeviceKind.dkDuraSignGen15Standard, ProductId.naturaSign_Colour
-                }, {
-                    FilterDeviceKind.dkDuraSignGen15Biometric, ProductId.naturaSign_Colour
-                }, {
-                    FilterDeviceKind.dkNaturaSignColorPad2, ProductId.naturaSign_Colour
-                }, {
-                    FilterDeviceKind.dkNaturaSignUniversal, ProductId.duraSign_Universal
-                }, {
-                    FilterDeviceKind.dkNaturaSignBrilliance, ProductId.duraSign_Brilliance
-                }, {
-                    FilterDeviceKind.dkDuraSignBiometric, ProductId.duraSign_Biometric_5_0
-                }, {
-                    FilterDeviceKind.dkNaturaSignColourBiometric, ProductId.naturaSign_Biometric_5_6
-                }, {
-                    FilterDeviceKind.dkNaturaSignMobileBiometric, ProductId.naturaSign_Biometric_4_5
-                }, {
-                    FilterDeviceKind.dkDuraSignGen13Standard, ProductId.duraSign_10_0
-                }, {
-                    FilterDeviceKind.dkDuraSignGen13Biometric, ProductId.duraSign_Biometric_10_0
-                }
-            };
+        static Map<FilterDeviceKind, ProductId> MapPriraVoDeviceFilterToProductID() {
+            // dkPriraVo is left out on purpose: it stands for all product ids, not for one.
+            // Several filters share naturaSign_Colour, so different filters can give the same id.
+            return Map(
+                (FilterDeviceKind.dkNaturaSignV1, ProductId.naturaSign_Standard_1),
+                (FilterDeviceKind.dkNaturaSignV3, ProductId.naturaSign_Standard_2),
+                (FilterDeviceKind.dkNaturaSignColour, ProductId.naturaSign_Colour),
+                (FilterDeviceKind.dkNaturaSignColourM, ProductId.naturaSign_Colour),
+                (FilterDeviceKind.dkNaturaSignColourM2, ProductId.naturaSign_Colour),
+                (FilterDeviceKind.dkNaturaSignMobile, ProductId.naturaSign_Mobile),
+                (FilterDeviceKind.dkNaturaSignFlawless, ProductId.naturaSign_Flawless),
+                (FilterDeviceKind.dkNaturaSignComfort, ProductId.naturaSign_Comfort),
+                (FilterDeviceKind.dkNaturaSignClassic, ProductId.naturaSign_Classic),
+                (FilterDeviceKind.dkNaturaSignBiometric, ProductId.naturaSign_Biometric_5_6),
+                (FilterDeviceKind.dkDuraSignGen15Standard, ProductId.naturaSign_Colour),
+                (FilterDeviceKind.dkDuraSignGen15Biometric, ProductId.naturaSign_Colour),
+                (FilterDeviceKind.dkNaturaSignColorPad2, ProductId.naturaSign_Colour),
+                (FilterDeviceKind.dkNaturaSignUniversal, ProductId.duraSign_Universal),
+                (FilterDeviceKind.dkNaturaSignBrilliance, ProductId.duraSign_Brilliance),
+                (FilterDeviceKind.dkDuraSignBiometric, ProductId.duraSign_Biometric_5_0),
+                (FilterDeviceKind.dkNaturaSignColourBiometric, ProductId.naturaSign_Biometric_5_6),
+                (FilterDeviceKind.dkNaturaSignMobileBiometric, ProductId.naturaSign_Biometric_4_5),
+                (FilterDeviceKind.dkDuraSignGen13Standard, ProductId.duraSign_10_0),
+                (FilterDeviceKind.dkDuraSignGen13Biometric, ProductId.duraSign_Biometric_10_0)
+            );
         }
         
         /// <summary>
